Machine state polling gives up on the first error. A single failed poll, for instance while a server is briefly unreachable, ends the subscription for good, and the client isn't told, so its display just stops updating until it happens to subscribe again.

A subscription should ride out a short run of failures and carry on delivering updates once polling works again. Only five failed polls in a row should end it, and any successful poll should start that count afresh. Ending after repeated failure stays silent towards the client, and unsubscribing works as it does now.

The weakness sits in the catch block of the timer callback. Whatever goes wrong during a poll, be it resolving the channel manager, reading the state or sending it, lands in the same `catch (Exception)`, which disposes the timer and removes the entry from `machineStateSubscriptions`. The header comment says as much: a subscription ends when a poll throws. There is no notion of a passing fault, so one bad moment costs the client its whole subscription.

That is harsh because the client gets no notice of it. The present comment states outright that the client is not told, so from its side the only sign of a dead subscription is that the updates, which otherwise come on every tick, stop. Polling is by nature a repeated attempt, and the next tick is the obvious retry. The timer that would make that attempt is exactly what the catch block throws away.

I want the catch block to tell a blip from a lasting fault, and counting consecutive failures is the smallest thing that does so. A total over the lifetime of the subscription would be wrong: a screen left open for days would collect unrelated hiccups and eventually die from them. So the count has to go back to zero whenever a poll goes through, and only an unbroken run of failures may end the subscription.

The count belongs on `MachineStateSubscription`, because each subscription has its own timer and its own server and driver. The service is registered as a singleton, so a counter on the service itself would mix the failures of every client together, and one unreachable server could end healthy subscriptions to another. Two small methods, `RecordFailure` and `RecordSuccess`, keep the field private and leave the callback readable.

Never giving up would be simpler still, but a subscription for a server name that does not resolve would then throw on every tick for as long as its entry stays. I keep the existing ending and only postpone it. For the limit I take five: with polls five seconds apart, the first and fifth failure lie about twenty seconds apart, which probably covers a short connection loss without keeping a hopeless subscription around for long. It is a private constant, as I see no need yet for callers to choose it.

Take a subscription whose poll throws once and works on the following tick. Under the present lines the throw disposes the timer and removes the entry, so the following tick never comes and the client gets nothing further. Under the new lines `RecordFailure` returns 1, which is below 5, so the callback returns with the timer still running. The next tick pushes `onMachineStateChanged` as usual and `RecordSuccess` sets the count back to 0. The client merely misses one update.

Now take one that fails every time. Today it is gone after the first tick. With the change `RecordFailure` returns 1, 2, 3 and 4 on the first four ticks and each of them returns early. On the fifth it returns 5, the comparison with `MaxConsecutiveFailures` no longer holds, and the same dispose and remove as today run. Four failures, a success and four more failures leave the subscription alive, since the second run again only reaches 4.

A timer callback can start while an earlier one is still busy, and a struggling server is just the case in which a poll may take longer than the period. Two ticks could then touch the count at once, so I use `Interlocked`, which is why the count is a field and not a property like its neighbours. If a late tick fails after the limit has been reached, it gets 6, disposes the timer a second time and finds no entry to remove; both are harmless. A tick still in flight when the client unsubscribes is harmless in the same way, because early failures touch nothing but the counter.

The reset goes after the hub call and not before it, so that a poll counts as good only when all of its steps got through without throwing. If that call sends asynchronously and does not throw on a failed send, such a send counts as a success; it would probably not reach the catch block today either, so nothing gets worse. The payload stays as it is. I also leave the final ending silent, because telling the client would need a new message that clients have to learn, which is a separate decision.

The header comment has to change along with the behaviour, since a single throwing poll no longer ends a subscription. A test should use a channel manager that can be told to throw and pin down three things: an update still arrives after four failures in a row, polling stops after the fifth, and a success in between starts the count over. With the real timer such a test is slow, so it probably calls the callback through reflection.

@@ -1,8 +1,9 @@
 /*
  * Polls machine state on behalf of SignalR clients. Each subscription gets a new id and its own
  * timer. On every tick the timer asks the server's channel manager for the driver's machine state
- * and pushes it to the subscribing connection. A subscription ends when a poll throws, when it is
- * unsubscribed by id, or when its connection unsubscribes all of its subscriptions.
+ * and pushes it to the subscribing connection. A poll that throws is simply tried again on the next
+ * tick. A subscription ends when too many polls in a row have thrown, when it is unsubscribed by id,
+ * or when its connection unsubscribes all of its subscriptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,32 @@
             /// Owned by the subscription; it is disposed whenever the subscription is removed.
             /// </summary>
             public Timer Timer { get; set; }
+
+            // A field and not a property, because ticks can overlap and update it through Interlocked.
+            private int consecutiveFailures;
+
+            /// <summary>
+            /// Counts a failed poll and returns how many have failed in a row, this one included.
+            /// </summary>
+            public int RecordFailure()
+            {
+                return Interlocked.Increment(ref consecutiveFailures);
+            }
+
+            /// <summary>
+            /// Starts the count of failed polls over after a poll that went through.
+            /// </summary>
+            public void RecordSuccess()
+            {
+                Interlocked.Exchange(ref consecutiveFailures, 0);
+            }
         }
+
+        /// <summary>
+        /// Number of polls that have to fail in a row before a subscription is given up. With polls
+        /// five seconds apart, the first and the last of them lie about twenty seconds apart.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
 
         private readonly ConcurrentDictionary<Guid, MachineStateSubscription> machineStateSubscriptions =
             new ConcurrentDictionary<Guid, MachineStateSubscription>();
@@ -70,11 +96,20 @@
                 // subscription an update belongs to.
                 DorsanexHub.InvokeFilterd(hubContext, "onMachineStateChanged", subscription.ConnectionId,
                      new { serverName = subscription.ServerName, driverIdentifier = subscription.DriverIdentifier, machineState = machineStateInfo });
+
+                // Only a poll that got through all of its steps clears the earlier failures.
+                subscription.RecordSuccess();
             }
             catch (Exception)
             {
-                // Any failure in resolving, reading or sending ends polling for good, and the
-                // client is not told.
+                // A failure in resolving, reading or sending may pass, so the timer keeps running
+                // and the next tick tries again.
+                if (subscription.RecordFailure() < MaxConsecutiveFailures)
+                {
+                    return;
+                }
+
+                // Too many failures in a row end polling for good, and the client is not told.
                 subscription.Timer.Dispose();
                 machineStateSubscriptions.TryRemove(subscription.Identifier, out var v);
             }
